SendCec on the HDMI ARC input can only send the handful of commands that CecCommandTypeEnum names. A test that needs any other CEC opcode, such as a power status query, has no way to send it from here, and casting a number to the enum yields an empty opcode instead of an error. Please let callers send an arbitrary opcode byte on the ARC input through a public SendCecOpcode method. It should send only while the ARC input is active and raise the same e_ArcInputNotActive error otherwise. SendCec must behave as it does today.

SendCec takes a CecCommandTypeEnum, runs it through CecCommandEnumToCecOpcode and hands the result to _setup.HdmiInput.SendCecCommand as the third argument. The other three arguments are literal nulls. So the call underneath already works in terms of an opcode value, and the narrow part is the public method in front of it: a caller reaches only those opcodes that the enum happens to name.

That matters because CEC is wider than ARC negotiation. A test engineer checking a device on the ARC input may want to ask for its power status, which is opcode 0x8F in the CEC standard, or for its physical address, 0x83. Neither needs operands, so an opcode on its own is a sensible message. The names in this code all concern starting and ending ARC, so such queries are probably not members of the enum.

The tempting workaround is a cast, and it goes wrong quietly. The comment on CecCommandEnumToCecOpcode says that any value without a case gives null, and that SendCec passes the null on as the opcode. With the ARC input active, SendCec((CecCommandTypeEnum)0x8F) therefore calls SendCecCommand with a null opcode, assuming no member carries that number. The caller gets no exception from the mapping and no hint that 0x8F is lost.

I add a public SendCecOpcode that takes a byte and passes it on untouched. With the ARC input active, SendCecOpcode(0x8F) reaches SendCecCommand(null, null, 0x8F, null). For comparison, SendCec(CecCommandTypeEnum.TerminateArc) hands over (byte)SwitchLogicalCecOpcode.TerminateArc both now and afterwards, and InitializeArc still hands over null.

One alternative is to grow CecCommandTypeEnum and its mapping by one member per wanted opcode. That turns every new query into a code change, and it spreads: the ARC output settings call the same static mapping for their own sends, so each new member would become sendable there too. Another is to make the mapping return the numeric value for unknown members. That would change what existing callers get, and it would blur a command enum with raw opcodes. I leave the mapping's results alone.

I also prefer a distinct name to a byte overload of SendCec. In C# the literal 0 converts implicitly to any enum type and also, as a constant, to byte. With both overloads present, a call such as SendCec(0) would no longer be settled by the enum version alone, and might stop compiling or change meaning. A separate name keeps every existing call bound as it is, and it also makes a raw send obvious to someone reading a test script.

Both methods need the same guard, so I move it into one private helper, SendOpcodeIfArcActive, which takes a byte?. The nullable type is needed because SendCec must keep passing null for InitializeArc. The public raw method takes a plain byte, since a caller who names an opcode should always have one. The conversion from byte to byte? is implicit, and SendCecCommand receives an expression of the same type it receives today.

The helper keeps the activity check and the send together inside the delegate given to InvokeServices.DoInvoke. DoInvoke probably moves the work to a particular thread, and checking outside the delegate would leave a gap in which the input could change before the send. Keeping the throw inside also means the e_ArcInputNotActive error travels to the caller by the same route as before, whatever DoInvoke does with exceptions.

There is one small shift in order. Today the enum is mapped inside the delegate, and only once the input is known to be active; afterwards SendCec maps it first and then calls the helper. The mapping is static and its comment describes a plain value for every input, with null as the fallback, so nobody should notice. With the input inactive, the outcome is still the same exception and no send.

On limits, a byte parameter already restricts the opcode to 0x00 through 0xFF, so I add no range check. I also do not compare it with SwitchLogicalCecOpcode, because rejecting unknown values would bring back the restriction I am removing. What the method cannot do is supply the other arguments. They stay null as for SendCec, so an opcode that needs further data is not usefully served, and the method's comment says so. I do not know the exact type of that last argument, so opening it up is better treated separately.

The surrounding comments have to follow. The file header describes SendCec as the only route, and the constructor's comment says the context is kept for SendCec, which becomes too narrow. The SendCec summary should point to the raw method, and the mapping's comment should say that opcodes outside the enum bypass it. SignalPathSetupMeasurement exposes this object by its concrete class, so the new method is reachable from there. Callers that hold it only through an interface would probably need that interface extended, which still has to be checked.

A test should pin down the pair of paths through the helper. With an active ARC input, SendCecOpcode(0x8F) should produce one send whose opcode is 0x8F and whose other arguments are null, and 0x00 should arrive as zero and not as null. With the input inactive, it should raise the e_ArcInputNotActive error and send nothing. For SendCec, TerminateArc should still give its SwitchLogicalCecOpcode value and InitializeArc should still give null, so that sharing the helper is shown to leave the enum route intact.

@@ -1,9 +1,10 @@
 /*
  * Exposes the HDMI ARC input options of a signal path as setting objects built over state held in
  * a SignalPathSetupContext. Plain properties read and write each setting's Value. SendCec turns a
- * command enum into a CEC opcode and, through InvokeServices, sends it only while the ARC input is
- * active. Dispose releases the four settings and sets them to null, so no value property may be
- * used afterwards. Only the physical layer is written to reports.
+ * command enum into a CEC opcode, while SendCecOpcode takes any opcode byte as it is. Both go
+ * through InvokeServices and send only while the ARC input is active. Dispose releases the four
+ * settings and sets them to null, so no value property may be used afterwards. Only the physical
+ * layer is written to reports.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -33,8 +34,8 @@
         private readonly SignalPathSetupContext _setup;
 
         /// <summary>
-        /// The context is kept for SendCec, and every setting is created from context state here,
-        /// so each property works as soon as construction ends.
+        /// The context is kept for SendCec and SendCecOpcode, and every setting is created from
+        /// context state here, so each property works as soon as construction ends.
         /// </summary>
         internal HdmiArcInputSettings(SignalPathSetupContext context)
         {
@@ -73,23 +74,35 @@
         }
 
         /// <summary>
-        ///  SendCec - Method to send cec code
+        ///  SendCec - Method to send cec code. Only the commands named by CecCommandTypeEnum can be
+        ///  sent this way; use SendCecOpcode for any other opcode. Throws e_ArcInputNotActive when
+        ///  the ARC input is not active.
         /// </summary>
         /// <param name="command">
         ///     CEC command to send.
         /// </param>
         public void SendCec(CecCommandTypeEnum command)
         {
-            // The check and the send both run inside the delegate given to DoInvoke. When the ARC
-            // input is not active, the e_ArcInputNotActive exception is thrown inside that
-            // delegate and nothing is sent.
-            InvokeServices.DoInvoke(delegate ()
-            {
-                if (_setup.IsInputActive(InputConnectorType.Arc))
-                    _setup.HdmiInput.SendCecCommand(null, null, CecCommandEnumToCecOpcode(command), null);
-                else
-                    throw API.ApiExtensions.MakeException(APError.e_ArcInputNotActive);
-            });
+            SendOpcodeIfArcActive(CecCommandEnumToCecOpcode(command));
+        }
+
+        /// <summary>
+        ///  SendCecOpcode - Method to send any CEC opcode, including those that have no
+        ///  CecCommandTypeEnum member. Throws e_ArcInputNotActive when the ARC input is not active.
+        /// </summary>
+        /// <remarks>
+        /// The byte is passed on exactly as given and is not checked against
+        /// SwitchLogicalCecOpcode. Only the opcode can be chosen: the other arguments of the
+        /// command stay null, as they do for SendCec, so an opcode that needs further data is not
+        /// served by this method. It is not an overload of SendCec because a literal 0 converts
+        /// both to the enum and to byte.
+        /// </remarks>
+        /// <param name="opcode">
+        ///     CEC opcode to send.
+        /// </param>
+        public void SendCecOpcode(byte opcode)
+        {
+            SendOpcodeIfArcActive(opcode);
         }
 
         public InputFrequencyScalingType ScaleFreqBy
@@ -140,7 +153,8 @@
         /// Maps a command enum to the byte value of the matching SwitchLogicalCecOpcode member; for
         /// example, TerminateArc gives (byte)SwitchLogicalCecOpcode.TerminateArc. InitializeArc,
         /// and any value without a case, gives null, which SendCec passes on unchanged as the
-        /// opcode.
+        /// opcode. Opcodes that have no enum member do not go through this mapping; SendCecOpcode
+        /// takes them directly.
         /// </summary>
         public static byte? CecCommandEnumToCecOpcode(CecCommandTypeEnum cecEnum)
         {
@@ -156,6 +170,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends the opcode on the ARC input, or throws if that input is not active. A null opcode
+        /// is passed on as null, which SendCec relies on for InitializeArc.
+        /// </summary>
+        private void SendOpcodeIfArcActive(byte? opcode)
+        {
+            // The check and the send both run inside the delegate given to DoInvoke. When the ARC
+            // input is not active, the e_ArcInputNotActive exception is thrown inside that
+            // delegate and nothing is sent.
+            InvokeServices.DoInvoke(delegate ()
+            {
+                if (_setup.IsInputActive(InputConnectorType.Arc))
+                    _setup.HdmiInput.SendCecCommand(null, null, opcode, null);
+                else
+                    throw API.ApiExtensions.MakeException(APError.e_ArcInputNotActive);
+            });
+        }
+
         public void SerializeReportSettings(Reports.ReportSection section)
         {
             // Only the physical layer goes into the report, as the resource string that
